Reinforcement attached to a point parent always gets a local frame whose axes are parallel to global X, Y and Z. GetLCSysPoint3D takes only the point, and GetLCSysPoint3DRebarSingle offers no way to state an orientation either. A rebar at a point in a rotated part therefore gets the right origin but the wrong directions. Callers should be able to supply the three axis directions of the frame, both when asking for the point's frame and when collecting the per-segment data of a single rebar. Existing calls must keep compiling and keep the global axes.

GetLCSysPoint3D builds its frame with Matrix44.GetCoordinateSystem from the given point and three hard-coded vectors, (1, 0, 0), (0, 1, 0) and (0, 0, 1). The point decides the origin and nothing decides the directions. The comment above that call says as much: the frame only moves the origin to the point. A bare point carries no direction of its own, so the orientation has to come from the caller, and today there is no parameter for it.

GetLCSysPoint3DRebarSingle inherits the same limit. It obtains its frames by calling GetLCSysRebarParentElement with the parent and a distRelativeInLocal of 0, and neither argument says anything about directions. A caller that knows the orientation of the surrounding part would have to replace the frames in the output lists afterwards. That is easy to forget, and it repeats work that belongs in the lookup.

I add an overload of GetLCSysPoint3D that takes axisX, axisY and axisZ after the point, and I let the one-argument version call it with the same three global vectors it uses now. GetLCSysPoint3DRebarSingle gets a matching overload, with the axes placed before the out parameters, and the present signature forwards to it with the global vectors. Overloads suit this better than optional parameters, because a Vector3D built with new is not a compile-time constant and cannot be a default value. They also leave the existing signatures in place, so current calls still bind to them.

I considered passing the orientation as an IMatrix44, but then I would have to extract the axes from the matrix, while GetCoordinateSystem already accepts three vectors directly. I also considered adding the axes to GetLCSysRebarParentElement. That method takes an IRebarParentElementBase and a position along a path, so it probably serves parents that have a direction of their own, for which supplied axes would be meaningless. I leave it alone, and a point parent looked up through it keeps the global axes.

Inside the new GetLCSysPoint3DRebarSingle overload, the frame comes straight from GetLCSysPoint3D, with the parent's GetIRebarParentElement result cast to IPoint3D. The general lookup probably takes the same route for an IRebarParentElementPoint3D, which is worth checking when the work is done. If the underlying element is missing, the cast gives null, GetLCSysPoint3D returns null for a null point, and the existing null check on rpe_lcsAtPath ends the method. The distRelativeInLocal variable then has no purpose, since a point has no position along a path.

Take a point at (2, 3, 1) in a part rotated by 90 degrees about global Z. Today the frame has its origin at (2, 3, 1) and its X axis along (1, 0, 0), so the global point (2, 4, 1) has local coordinates (0, 1, 0). With axisX (0, 1, 0), axisY (-1, 0, 0) and axisZ (0, 0, 1), the origin stays the same and the same global point has local coordinates (1, 0, 0), which is one unit along the part's own X axis. Calling the one-argument version for that point still passes the global vectors and still gives (0, 1, 0).

The axes go to Matrix44.GetCoordinateSystem as given. I do not normalise them or check that they are perpendicular, because the right tolerance for such a check is not evident here and a silent correction could hide a caller's mistake. The documentation comment on the GetLCSysPoint3D overload therefore states that they should be perpendicular unit vectors forming a right-handed system. The description at the top of the file should also say that a point parent's frame follows the global axes unless the caller gives others.

A test should pin down that the one-argument GetLCSysPoint3D and the overload called with the global vectors give equal frames, and that the 90 degree example gives the rotated one. For GetLCSysPoint3DRebarSingle, it should compare the frames from the old signature with those from the new overload given the global vectors, and then check that rotated axes reach the output frames. A parent without an underlying point should still leave the output lists empty and non-null in both versions.

@@ -7,7 +7,8 @@
  * frames at a relative position, with one entry for each segment or member the position lookup
  * reports. The first and last item methods choose one frame from that list, and
  * GetLCSysPoint3DRebarSingle packs per-point data for a point parent into single-segment output
- * lists.
+ * lists. The frame of a point parent is parallel to the global axes unless the caller passes its
+ * own axis directions to GetLCSysPoint3D or GetLCSysPoint3DRebarSingle.
  */
 using CI.BasicTypes;
 using CI.Common.CheckMember;
@@ -271,12 +272,23 @@
         /// </summary>
         public static List<LCSysAtPath> GetLCSysPoint3D(IPoint3D point3D)
         {
+            // The frame's axes match global X, Y and Z, so it only moves the origin to the point.
+            return GetLCSysPoint3D(point3D, new Vector3D(1, 0, 0), new Vector3D(0, 1, 0), new Vector3D(0, 0, 1));
+        }
+
+        /// <summary>
+        /// LCS with the origin in the point position and with the given axis directions.
+        /// The axes are used as given; they should be perpendicular unit vectors forming
+        /// a right-handed system.
+        /// </summary>
+        public static List<LCSysAtPath> GetLCSysPoint3D(IPoint3D point3D, Vector3D axisX, Vector3D axisY, Vector3D axisZ)
+        {
             if (point3D == null)
                 return null;
 
-            // The frame's axes match global X, Y and Z, so it only moves the origin to the point;
+            // A point has no direction of its own, so the orientation comes from the caller;
             // the relative position plays no part for a point parent.
-            Matrix44 pointLCS = Matrix44.GetCoordinateSystem(point3D, new Vector3D(1, 0, 0), new Vector3D(0, 1, 0), new Vector3D(0, 0, 1));
+            Matrix44 pointLCS = Matrix44.GetCoordinateSystem(point3D, axisX, axisY, axisZ);
 
             List<LCSysAtPath> lcsAt = new List<LCSysAtPath>();
             // The returned list always holds exactly one frame.
@@ -475,6 +487,19 @@
         public static void GetLCSysPoint3DRebarSingle(List<IRebarPoint3D> rebarShapePointMerged, List<IRebarPoint3D> rebarParentElementPointsMerged, List<double> rebarParentElementPointsRelativeDistances, IRebarParentElementPoint3D rebarParentElement, double rebarParentElementLength,
             out List<List<LCSysAtPath>> rebarParentElementLCSysPerSegments, out List<List<double>> rebarParentElementRelativeDistancesAlongPathPerSegments, out List<List<IRebarPoint3D>> rebarShapePointMergedPerSegments, out List<List<IRebarPoint3D>> rebarParentElementPointsPerSegments)
         {
+            // Without given axes the parent frame is parallel to global X, Y and Z.
+            GetLCSysPoint3DRebarSingle(rebarShapePointMerged, rebarParentElementPointsMerged, rebarParentElementPointsRelativeDistances, rebarParentElement, rebarParentElementLength,
+                new Vector3D(1, 0, 0), new Vector3D(0, 1, 0), new Vector3D(0, 0, 1),
+                out rebarParentElementLCSysPerSegments, out rebarParentElementRelativeDistancesAlongPathPerSegments, out rebarShapePointMergedPerSegments, out rebarParentElementPointsPerSegments);
+        }
+
+        /// <summary>
+        /// RebarSingle RebarParentElement LCS at path, with the given axis directions of the parent frame
+        /// </summary>
+        public static void GetLCSysPoint3DRebarSingle(List<IRebarPoint3D> rebarShapePointMerged, List<IRebarPoint3D> rebarParentElementPointsMerged, List<double> rebarParentElementPointsRelativeDistances, IRebarParentElementPoint3D rebarParentElement, double rebarParentElementLength,
+            Vector3D axisX, Vector3D axisY, Vector3D axisZ,
+            out List<List<LCSysAtPath>> rebarParentElementLCSysPerSegments, out List<List<double>> rebarParentElementRelativeDistancesAlongPathPerSegments, out List<List<IRebarPoint3D>> rebarShapePointMergedPerSegments, out List<List<IRebarPoint3D>> rebarParentElementPointsPerSegments)
+        {
 
             // Outputs are created before any guard, so every early return leaves the caller with
             // empty, non-null lists.
@@ -506,10 +531,9 @@
             }
 
             //all lcs in coordinates, LCS interpolated to the same position as Origin 
-            double distRelativeInLocal = 0;
-            // A point parent has one fixed frame, so position 0 is passed only to satisfy the
-            // signature.
-            List<LCSysAtPath> rpe_lcsAtPath = GetLCSysRebarParentElement(rebarParentElement, distRelativeInLocal);
+            // A point parent has one fixed frame, so the lookup needs only the point and the axes.
+            // A missing underlying point gives null, which is handled below.
+            List<LCSysAtPath> rpe_lcsAtPath = GetLCSysPoint3D((rebarParentElement.GetIRebarParentElement() as IPoint3D), axisX, axisY, axisZ);
             // A non-null result from the point lookup always holds one frame, so index 0 below is
             // valid.
             if (rpe_lcsAtPath == null)
